DashboardDB.Create ignores the provider named in the ConnectionString config entry, so its contexts can connect differently from those made with the public constructor. Both should follow the whole entry. With the entry missing, Create should give Entity Framework's configuration error, not a NullReferenceException.

Create looks up the ConnectionString entry itself, takes only its text and hands that to the private constructor. The providerName of the entry is never read. The method does fill an EntityConnectionStringBuilder with System.Data.SqlClient and the text, but the builder is then dropped and the bare connString is returned to the base class. Entity Framework has no provider in such a string, so it asks its default connection factory for the connection. The public constructor resolves the same entry by name, and that route does honour providerName.

The simplest cure is to let Create go through the public constructor. Passing the builder's output instead would be wrong: it hard-codes the provider and carries no metadata, so it describes an entity connection this code-first context does not use. Creating a DbConnection by hand from providerName would work, but it would repeat what Entity Framework already does for a named entry. Once Create delegates, nothing needs the private constructor, so it goes, and the comments that describe the raw string have to follow.

Take an entry whose providerName is Microsoft.Data.SqlClient. Today Create passes on only the text and, with the usual default factory, gets a System.Data.SqlClient connection; afterwards it gets the provider the entry names. With System.Data.SqlClient in the entry and that same factory, both routes reach the same server with the same provider. With no entry at all, the indexer gives null and Create throws NullReferenceException; afterwards Entity Framework raises an InvalidOperationException that names the entry, possibly only when the context is first used.

One case deserves a check: an entry without providerName is tolerated by the bare-string route but rejected by the named one. The web application already opens contexts with new DashboardDB() as well as through Create, so its entry probably carries the attribute. A test should compare the connection type and connection string from Create with those from the public constructor. The signature of Create stays, so MonthAccountingFactoryWeb keeps calling it as it does.

@@ -1,8 +1,8 @@
 /*
  * An Entity Framework 6 DbContext that exposes the dashboard's tables as DbSet properties and maps
  * how they relate. The connection comes from the config entry named ConnectionString. The public
- * constructor looks that entry up by name, while Create reads the raw string and passes it to the
- * private constructor. OnModelCreating sets foreign key columns, optional or required links and
+ * constructor looks that entry up by name, and Create builds the context through that same
+ * constructor. OnModelCreating sets foreign key columns, optional or required links and
  * cascade rules. Entity Framework reads each DbSet property's type to decide which entities belong
  * to the model, so removing a property can drop its table from the model unless a relationship
  * still reaches it.
@@ -40,14 +40,6 @@
         }
 
         /// <summary>
-        /// Takes a literal connection string rather than a config name, and is reachable only
-        /// through Create.
-        /// </summary>
-        private DashboardDB(string connectionString) : base(connectionString)
-        {
-        }
-
-        /// <summary>
         /// История загрузки табелей в excel
         /// </summary>
         public virtual DbSet<ExcelSaveHistory> ExcelSaveHistories { get; set; }
@@ -245,18 +237,12 @@
         public virtual DbSet<DeliveryDetail> DeliveryDetails { get; set; }
 
         /// <summary>
-        /// Reads the connection string straight from ConfigurationManager and builds the context
-        /// from it. If no ConnectionString entry exists, the indexer returns null and reading its
-        /// ConnectionString property throws a NullReferenceException.
+        /// Builds the context through the public constructor, so both ways of opening it resolve
+        /// the ConnectionString entry, including its providerName, in the same way.
         /// </summary>
         public static DashboardDB Create()
         {
-            string connString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
-
-            var entityBuilder = new EntityConnectionStringBuilder();
-            entityBuilder.Provider = "System.Data.SqlClient";
-            entityBuilder.ProviderConnectionString = connString;
-            return new DashboardDB(connString);
+            return new DashboardDB();
         }
 
         /// <summary>
